When several price changes in one run concern the same product, a change whose field is not one we recognise still gets a price audit, although it sets no price. The audit trail must only record changes that were applied. A product should also not be queued for saving because of an unrecognised field alone, and each product or web push request should be queued once per run.

The decision to write an audit rests on the wrong question. After the switch on item.ModifiedField, the code asks only whether product.RowState is Modified. That describes the product, not the item in hand. Because nothing is saved until after the loop, a product touched by an earlier item is still Modified when a later one arrives. The default branch sets no field, yet execution then reaches the same RowState check and passes it.

Take two items for one product: "Catalog Price" with 12.5, then "Retail Price" with 9. The first sets Price and queues the product and an audit. The second matches no label, but the product is still Modified, so the product is queued again along with an audit built from an item that had no effect. Under the new lines the default branch clears priceFieldSet, so the second item adds nothing and the list holds the product and one audit. With "Catalog Price" 12.5 followed by "Wholesale Price" 7, both audits are legitimate and both remain, but the product goes in once instead of twice.

I considered comparing each field's old and new value to decide whether an item did something. That would also drop audits for a recognised item whose value the product already holds, for instance where the same manager carries a pending change to that price. That is a different policy, so I leave it alone: a recognised label plus a Modified product still yields an audit. The flag starts true and only the default branch clears it, which keeps the price cases as they are. RowState stays in the condition, so a recognised item that leaves the product unmodified still adds no product or audit.

The push request has the same repetition. Its row state remains Added or Modified between items, so two "Catalog Price" items that reach that step with the same request object queue it twice. A Contains check before each Add handles both entities, and the first occurrence keeps its place, so a product still precedes its first audit. I can't tell from this code how the save treats a repeated entity; it may well tolerate it, but listing each one once removes the question. Contains scans the list, which should be acceptable at the sizes a price run probably has. One consequence is deliberate: a product already Modified before the run, and matched only by an unrecognised label, is no longer queued here.

Existing callers pass "Catalog Price" and "Wholesale Price" items for what look like separate products, and those keep their product and audit entries. A test should send a recognised and an unrecognised item for one product and expect exactly one audit, in either order. Another should send two recognised fields for one product and expect two audits with both values stored. A third should repeat "Catalog Price" for a web product with different values and expect the last value, two audits and a single push request.

@@ -382,8 +382,11 @@
                     // An item whose product was not loaded is skipped with no change and no audit.
                     if (product != null && !product.IsNullEntity)
                     {
+                        // Tells whether this item itself set a price. The product's row state
+                        // cannot tell, because an earlier item may have modified the product.
+                        bool priceFieldSet = true;
                         // ModifiedField must match one of these labels exactly; any other value
-                        // changes no field.
+                        // changes no field and clears priceFieldSet.
                         switch (item.ModifiedField)
                         {
                             // Catalog Price updates both Price and LastPrice to the same resulting
@@ -411,7 +414,11 @@
                                     if(webPricePushRequest.RowState == System.Data.DataRowState.Added 
                                         || webPricePushRequest.RowState == System.Data.DataRowState.Modified)
                                     {
-                                        entitiesToSave.Add(webPricePushRequest);
+                                        // An earlier item for this product may have listed it.
+                                        if (!entitiesToSave.Contains(webPricePushRequest))
+                                        {
+                                            entitiesToSave.Add(webPricePushRequest);
+                                        }
                                     }
                                     
                                 }
@@ -423,15 +430,19 @@
                                 product.WholesalePrice = item.ResultingFieldValue;
                                 break;
                             default:
+                                priceFieldSet = false;
                                 break;
                         }
                         // Nothing is saved until after the loop, so a product changed by an
-                        // earlier item stays Modified. Each later item for that product therefore
-                        // adds the product again and adds another audit, even for an unmatched
-                        // ModifiedField.
-                        if (product.RowState == System.Data.DataRowState.Modified)
+                        // earlier item stays Modified. An item with an unmatched ModifiedField is
+                        // therefore left out by priceFieldSet. Each item that set a price gets its
+                        // own audit, while the product is listed only once.
+                        if (priceFieldSet && product.RowState == System.Data.DataRowState.Modified)
                         {
-                            entitiesToSave.Add(product);
+                            if (!entitiesToSave.Contains(product))
+                            {
+                                entitiesToSave.Add(product);
+                            }
                             // Each audit is built from the preview item that caused the change.
                             PriceChangeAudit audit = PriceChangeAudit.Create(manager, item);
                             entitiesToSave.Add(audit);
